The add methods that copy an item into an estimate table give the caller no way to know whether anything was copied. When the item id has no row in the source table, the call quietly does nothing. The same is true when the copy fails after the error message is dismissed. The form that adds items cannot tell a real copy from an empty one. Each add method should report how many rows it wrote. There should also be an opt-in way to tell the user when an item id was not found. Existing callers should behave exactly as they do now.

All three public add methods, addSubHead, addItem and addLeadItem, return void. Each one builds a SortID with clsSortID, picks an occurrence count and hands over to addSubHead1. That method fills a DataSet from toTable. It then runs a reader over srcTable filtered by ItemId and appends one new row per source row. Finally it calls daSel.Update to send those rows to the database. Nothing about the outcome leaves the method except a MessageBox when an exception is caught.

That leaves a real gap. If ItemId matches nothing in srcTable, the while loop never runs. No row is added, and Update is called with no pending changes. From the outside this looks exactly like a successful copy. The callers in the add-items form set srcTable to "Items" plus the current DSR suffix, then call these methods for a sub-head, a lead item or a plain item. If an item id does not exist in that schedule, the user gets no hint at all. The caller cannot react either, for example by not advancing its serial number.

The information is already at hand. The reader loop knows how many rows it appended. DbDataAdapter.Update returns the number of rows it actually wrote, and today that value is simply discarded. So the smallest honest change is to let addSubHead1 return an int and pass Update's result up through the three public methods. Every existing call site uses these methods as statements. Changing void to int therefore keeps them compiling and leaves them with the same behaviour; they just ignore the value.

I return Update's result rather than my own count of appended rows. Update's result is the number of rows that reached the table, which is what a caller cares about. For a normal copy the two agree, because every appended row is a pending insert and the rows loaded by Fill are unchanged. Where they could differ, Update's number is the true one.

The second half of the request is the warning. I do not want to start showing a new dialog to every existing caller. Some of them probably call these methods in loops, and an unexpected popup there would be a regression. So the warning is an opt-in public bool field next to srcTable, called warnIfNotFound, defaulting to false. A public field matches how srcTable is already exposed, and it costs the callers nothing. When it is set and no source row matched, addSubHead1 shows a message naming the item id and srcTable. It uses the same "addSubHead1" caption that the method already uses for its errors. The message text is "Item " + ItemID + " was not found in " + srcTable + ".".

I considered other ways to signal "not found". Throwing an exception is one. Another is to reuse the existing catch, which would show the message under the "addSubHead1" caption. Both are worse. Throwing would land in addSubHead1's own catch and show the exception message under the caption "addSubHead1". Callers with the flag off would lose their silent behaviour entirely. A return value plus an opt-in notice keeps the default path identical.

To count matches I need a counter visible both inside the reader loop and after the reader and command are disposed. I therefore declare found right after daSel.Fill, at the level of the DataSet. Inside the loop I increment it right after ds.Tables[0].Rows.Add(drw). After the using blocks close, I check it before Update runs. The check sits before Update on purpose. Whether or not anything matched, Update still runs as before, which keeps the old sequence of database calls unchanged when the flag is off.

For the return path, the Update call becomes the return statement inside the try. A new return 0 goes after the catch, where the method used to just end. Any exception caught in addSubHead1 therefore yields 0. The public methods follow the same pattern: a copied local starts at 0, gets the result of addSubHead1, and is returned after their own catch. If clsSortID throws, the public method shows its usual message and returns 0.

One edge case needs stating plainly. If Update itself throws partway through a multi-row copy, some rows may already be in the table, yet the call reports 0. The existing comment only promises that a failure before Update leaves toTable untouched, and I am not changing that promise. The doc comments say 0 means "nothing matched or the copy failed". They do not claim that 0 always means zero rows on disk.

The comments need to follow the change. The file header describes the three add methods and how they funnel into addSubHead1. It gets a sentence about the returned count and the optional notice. The existing summary on addItem, which says it makes the same copy as addSubHead, gains a line saying it returns the same count. addSubHead and addLeadItem get short summaries of their own. The comment above Update now says its result is what the add methods pass back. The comment inside the loop, that an empty match adds nothing and Update writes nothing, stays true as written.

Take ItemID "A1" with two rows in srcTable and the flag off. Today both rows are inserted with the same NextSLNO, and the call returns nothing. With the change, the same two rows are inserted and addItem returns 2. No dialog appears in either case.

Take ItemID "Z9" with no row in srcTable. Today addItem adds nothing and says nothing. With the change and the flag off, it still adds and says nothing, but returns 0. With warnIfNotFound set to true, it also shows "Item Z9 was not found in " followed by the srcTable name, then runs the empty Update and returns 0.

A test should pin down a few things. With matching source rows, the return equals the number of new rows in toTable. With no match, the return is 0, and no dialog appears unless the flag is set. For addLeadItem, the count and the Occurs stamping stay independent: a third copy of a lead item still gets Occurs 3 and returns the number of source rows, not 3. A test should also confirm that a caller that ignores the return value, as the form does today, sees the same rows written as before.

Nothing else changes. The column mapping, the KERALA price handling, the GorI 5 and LeadType logic, the EstItems branches and getOccurs all stay exactly as they are. The method names and parameter lists stay untouched, so the calls in the add-items form keep binding to the same overloads.

@@ -6,6 +6,9 @@
  * one more than getOccurs finds. All of them hand over to addSubHead1, which loads toTable into a
  * DataSet, appends one new row per matching source row and writes the new rows back through a
  * command builder. srcTable must be set before any add call.
+ * Each add method returns the number of rows written to toTable. That is 0 when srcTable has no
+ * row for the item id or when the copy fails. With warnIfNotFound set, an item id that matches
+ * nothing in srcTable is also reported to the user in a message.
  */
 using System;
 using System.Data;
@@ -23,44 +26,63 @@
         /// </summary>
         public string srcTable;
 
-        public void addSubHead(string toTable, long SubID, string ItemID, SqlCeConnection conMast, int NextSLNO)
-        {
+        /// <summary>
+        /// When true, an add call that finds no row for its item id in srcTable shows a message
+        /// naming the item id and the table. Off by default, so such calls stay silent as before
+        /// and callers can rely on the returned count instead.
+        /// </summary>
+        public bool warnIfNotFound;
+
+        /// <summary>
+        /// Copies the source rows for ItemID with an occurrence count of 1. Returns how many rows
+        /// were written to toTable, or 0 when nothing matched or the copy failed.
+        /// </summary>
+        public int addSubHead(string toTable, long SubID, string ItemID, SqlCeConnection conMast, int NextSLNO)
+        {
+            int copied = 0;
             try
             {
                 clsSortID sortId = new clsSortID();
                 string  SortID = sortId.SortID(ItemID);
 
                 int occurs = 1;
-                addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID, NextSLNO);
+                copied = addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID, NextSLNO);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "addSubHead");
             }
-
-        }
-        /// <summary>
-        /// Makes the same copy as addSubHead, with an occurrence count of 1. Only the caption of
-        /// its error message differs.
-        /// </summary>
-        public void addItem(string toTable, long SubID, string ItemID, byte leadType, SqlCeConnection conMast, string Occurs, int NextSLNO)
-        {
+            return copied;
+        }
+        /// <summary>
+        /// Makes the same copy as addSubHead, with an occurrence count of 1, and returns the same
+        /// count of written rows. Only the caption of its error message differs.
+        /// </summary>
+        public int addItem(string toTable, long SubID, string ItemID, byte leadType, SqlCeConnection conMast, string Occurs, int NextSLNO)
+        {
+            int copied = 0;
             try
             {
                 clsSortID sortId = new clsSortID();
                 string SortID = sortId.SortID(ItemID);
 
                 int occurs = 1;
-                addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID, NextSLNO);
+                copied = addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID, NextSLNO);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "addItem");
             }
-
-        }
-        public void addLeadItem(string toTable, long SubID, string ItemID, byte leadType, SqlCeConnection conMast, int NextSLNO)
-        {
+            return copied;
+        }
+        /// <summary>
+        /// Copies the source rows for ItemID with an occurrence count one above the copies
+        /// already present. Returns how many rows were written to toTable, or 0 when nothing
+        /// matched or the copy failed.
+        /// </summary>
+        public int addLeadItem(string toTable, long SubID, string ItemID, byte leadType, SqlCeConnection conMast, int NextSLNO)
+        {
+            int copied = 0;
             try
             {
                 clsSortID sortId = new clsSortID();
@@ -70,16 +92,16 @@
                 // filters by GlobalClass.subID, not by the SubID argument.
                 int occurs = this.getOccurs(SortID, toTable);
                 occurs++;
-                addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID, NextSLNO);
+                copied = addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID, NextSLNO);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "addItem");
             }
-
-        }
-        //Common process for all mode of add
-        private void addSubHead1(string toTable, long SubID, string ItemID, int occurs, SqlCeConnection conMast, string SortID, int NextSLNO)
+            return copied;
+        }
+        //Common process for all mode of add. Returns the number of rows written, 0 on failure.
+        private int addSubHead1(string toTable, long SubID, string ItemID, int occurs, SqlCeConnection conMast, string SortID, int NextSLNO)
         {
             
             // A failure before Update shows a message captioned addSubHead1 and leaves toTable
@@ -96,6 +118,8 @@
                     SqlCeCommandBuilder cb = new SqlCeCommandBuilder(daSel);
                     DataSet ds = new DataSet();
                     daSel.Fill(ds, toTable);
+                    // Source rows appended below, used to notice an item id with no match.
+                    int found = 0;
 
                     sqlStr = "Select * From " + srcTable + " Where ItemId = @ItemId";
                     using (SqlCeCommand cmd = new SqlCeCommand(sqlStr, conMast))
@@ -225,12 +249,19 @@
                                     }
                                 }
                                 ds.Tables[0].Rows.Add(drw);
+                                found++;
                             }
                         }
                     }
+                    // With nothing matched there is nothing to write; tell the user when asked to.
+                    if (found == 0 && warnIfNotFound)
+                    {
+                        MessageBox.Show("Item " + ItemID + " was not found in " + srcTable + ".", "addSubHead1");
+                    }
                     // Only the rows added above are pending inserts, so Update sends just those;
-                    // the rows loaded by Fill are unchanged.
-                    daSel.Update(ds, toTable);
+                    // the rows loaded by Fill are unchanged. Update returns how many rows it
+                    // wrote, and that count is what the add methods pass back.
+                    return daSel.Update(ds, toTable);
                 }
 
             }
@@ -238,7 +269,7 @@
             {
                 MessageBox.Show(ex.Message, "addSubHead1");
             }
-
+            return 0;
         }
         /// <summary>
         /// Counts rows in tab that have the current GlobalClass.subID and the given SortID. On any
